A local user built from a sign-in reply or a staff reply holds only the few columns that reply carries. Everything else sits at its default, and nothing on the object tells "not sent" from "really zero". Storing such a user over a fuller row can lose phone number, totals, rights or links.

A user should know which groups of data its replies supplied. It should also be able to take the rest from a stored row of the same user, with the reply's values winning. Building users must otherwise give today's values, and the stored columns must not change.

The class builds one kind of row from several replies of very different size. The sign-in constructor takes UserId, FirstName and LastName and then hands over to FillMetaData for role, position, loyalty, chat and push rights and a token. The staff constructor takes the id, the names, the position, the photo with its flag and the LastUpdate stamp. Both chain to the parameterless constructor, so every column they do not mention keeps the default of its type.

That default is the cause of the trouble. A LateCount of 0 may mean a client who is always on time, or it may mean that the reply never spoke of lateness. CanPush false may be a refusal or a silence. Once the constructor has returned, the object no longer holds the difference, so whoever stores the row cannot make a good choice. The knowledge exists only while the reply is being read, which is why the remedy belongs in this class.

Take a stored client with UserId 42, PhoneNumber "5550100", TotalSpent 120 and LoyaltyLevel "Silver". A sign-in reply arrives for 42 with FirstName "Ann" and LoyaltyLevel "Gold". Today the new object has PhoneNumber null and TotalSpent 0 beside the fresh name and level. If it is written as a whole row, the number and the total are gone. I have not established how the saving side treats this, and it probably has some handling of its own for certain fields, so I describe this as a risk in the object and not as a proven loss.

With the new code the constructed object starts with exactly those values, but its FilledParts holds Name, Membership, Rights and Position. Calling CompleteFrom with the stored row then finds that Profile is absent and copies it, so PhoneNumber becomes "5550100" and TotalSpent becomes 120. Membership is present, so LoyaltyLevel stays "Gold". The reply wins wherever it spoke, and the stored row answers elsewhere.

I considered comparing each property with its default and copying whenever it looks empty. That needs no bookkeeping, but it gets the important cases wrong: a reply that sets CanChat to false would have the old true put back, and an emptied position would never go away. Recording groups at the point of assignment avoids guessing. One flag for each column would be more exact still, yet the replies always fill these columns in fixed sets, so six groups describe them fully and keep the marks to one statement per source.

The groups follow from the overlap between sources. Names come with all of them. Position comes with the meta data and with staff. Role and loyalty come with the full profile and with the meta data, while chat, push and IsZero come only with the meta data. HasProfilePhoto and LastUpdate are shared by the full profile and staff. What remains belongs to the full profile alone, including Permissions and Deactivated, so those keep their stored values after a bare sign-in reply.

Token, photo, address and the two foreign keys for home location and most-booked service need no flag, because an empty value there is itself the sign that nothing is held. For the links I check both the id and the object. Callers do assign HomeLocation or Address directly, and they set MostBookedServiceId on its own, so a test of only one side could overwrite a choice that has just been made. Callers also call ToString on AuthToken, which makes keeping a stored token over a null one worth having.

The photo has one real trap. A staff reply with HasProfilePhoto false and no bytes says that the picture is gone, while a sign-in reply without bytes says nothing at all. For UserId 7 with a stored picture, the first case must leave Photo null and the second must bring the stored bytes back. I therefore read the flag together with the Record group before HasProfilePhoto itself may be taken from the stored row. A reply that says there is a photo but sends no bytes keeps the stored ones.

LoyaltyColor and TierId are not among the values that the groups cover, and the colour is documented as that of the user's loyalty tier. Carrying them over blindly would paint a "Gold" client in the "Silver" colour. They are kept only when LoyaltyLevel matches the stored level after the membership step, and only if the new object has none. In the example above the colour stays null, so something else still has to supply the right one; an empty colour is better than a wrong one.

CompleteFrom must refuse some input. A null stored row is the ordinary first save, so it returns false and changes nothing. A different UserId also returns false, because mixing two people's columns would be worse than leaving gaps. This covers a login reply without any user as well, whose UserId stays 0 and so matches no ordinary row. I prefer a bool to an exception here, since the caller can simply store what it has.

A user with FilledParts of None is refused too. Such an object is either new or was read from the database, and since no group is marked, completing it would overwrite every group with the other row's values. That would turn the method into a copy in the wrong direction for anyone who swaps the two objects by mistake.

The lists of allergies, notes, locations and favourites stay out of it. They start empty, and an empty list cannot be told from one that has not been loaded. They are also rows of their own or of join tables, not columns of this one, so saving the user row by itself should leave them alone. The method's comment states this so that nobody expects otherwise.

FilledParts carries the Ignore attribute, as HasLoyalty already does, so the table gains no column and existing databases need no migration. The constructors and fill methods keep their signatures and assign the same values as before, and the only extra effect is the mark. Nothing calls CompleteFrom by itself: saving behaves as it does now until the code that stores users fetches the old row and calls it, which is a separate step to check against whatever merging happens there.

Tests should pin the example with UserId 42 on both sides of the call, and a staff reply over a full row that keeps RoleId and TotalSpent. They should cover a false CanPush that survives a stored true, both photo cases, and the colour with equal and with differing levels. A preset HomeLocation must remain in place. The three refusals should each return false and leave the object untouched, and a mapping test can confirm that the table has no column for the new property.

@@ -6,6 +6,8 @@
  * without one keeps the stored token. Children such as the address, allergies, notes, locations,
  * favourites, home location and most-booked service are loaded only by a cascade read, through
  * their foreign keys or join tables.
+ * A reply seldom carries every column. FilledParts records which groups of columns the replies
+ * have supplied, and CompleteFrom takes the other groups from the stored row of the same user.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -16,6 +18,35 @@
 
 namespace SharedCore.Domain
 {
+    /// <summary>
+    /// The groups of APPUser columns that a server reply fills together. Only groups whose empty
+    /// values can also be real answers (a LateCount of 0, a CanPush of false) are listed; a missing
+    /// token, photo, address or link shows in the property itself.
+    /// </summary>
+    [Flags]
+    public enum APPUserParts
+    {
+        /// <summary>
+        /// No reply has filled the user: it is new or was read from the local database.
+        /// </summary>
+        None = 0,
+        /// <summary>FirstName and LastName.</summary>
+        Name = 1,
+        /// <summary>Position.</summary>
+        Position = 2,
+        /// <summary>RoleId, LoyaltyLevel, LoyaltyPoints and ReferralCode.</summary>
+        Membership = 4,
+        /// <summary>CanChat, CanPush and IsZero.</summary>
+        Rights = 8,
+        /// <summary>HasProfilePhoto and LastUpdate.</summary>
+        Record = 16,
+        /// <summary>
+        /// The columns that only a full BIUser has: company, contact data, personal data,
+        /// permissions, spending and counts.
+        /// </summary>
+        Profile = 32
+    }
+
     /// <summary>
     /// Local row of a user (the signed-in user, a client or a staff member), keyed by UserId, with its
     /// address, allergies, notes, locations and favourite services as children.
@@ -63,6 +94,13 @@
         public long IncompleteFormsCount { get; set; }
         public DateTime LastUpdate { get; set; }
 
+        /// <summary>
+        /// The groups of columns that server replies have supplied to this object. Not stored, so it
+        /// is None on a row read from the local database.
+        /// </summary>
+        [Ignore]
+        public APPUserParts FilledParts { get; private set; }
+
         [ForeignKey(typeof(APPAddress))]
         public long AddressId { get; set; }
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
@@ -132,19 +170,22 @@
         }
 
         /// <summary>
-        /// The sign-in reply: the user it names, with its token and meta data.
+        /// The sign-in reply: the user it names, with its token and meta data. The profile columns
+        /// stay at their defaults until CompleteFrom is called with the stored row.
         /// </summary>
         public APPUser(SvcReturn pRet) : this()
         {
             this.UserId = pRet.UserId;
             this.FirstName = pRet.FirstName;
             this.LastName = pRet.LastName;
+            this.FilledParts |= APPUserParts.Name;
             FillMetaData(pRet);
         }
 
         /// <summary>
         /// EmployeeId becomes UserId, so staff are stored in the same table and keyed the same way
-        /// as other users.
+        /// as other users. Role, rights and profile columns are not part of this reply and stay at
+        /// their defaults until CompleteFrom is called with the stored row.
         /// </summary>
         public APPUser(BIEmployee pEmployee) : this()
         {
@@ -155,6 +196,7 @@
             this.Photo = pEmployee.Photo;
             this.HasProfilePhoto = pEmployee.HasProfilePhoto;
             this.LastUpdate = pEmployee.LastUpdate;
+            this.FilledParts |= APPUserParts.Name | APPUserParts.Position | APPUserParts.Record;
         }
 
         public void FillData(BIUser pUser, string pToken)
@@ -187,6 +229,9 @@
             this.NumberOfForms = pUser.NumberOfForms;
             // Counts forms not yet completed: 5 forms with 3 completed give 2.
             this.IncompleteFormsCount = pUser.NumberOfForms - pUser.NumberOfCompletedForms;
+            // Position, CanChat, CanPush and IsZero are not in a BIUser, so their groups stay unmarked.
+            this.FilledParts |= APPUserParts.Name | APPUserParts.Membership
+                | APPUserParts.Record | APPUserParts.Profile;
             // Base64 photo text is decoded to bytes. Null or empty text keeps the current Photo.
             // Text that is not valid Base64 makes Convert throw a FormatException.
             if (!string.IsNullOrEmpty(pUser.Photo))
@@ -204,6 +249,124 @@
             {
                 this.Address = new APPAddress(pUser.Address);
                 this.AddressId = this.Address.AddressId;
+            }
+        }
+
+        /// <summary>
+        /// Takes from the stored row of the same user whatever the replies have not supplied; values
+        /// from a reply always win. The child lists are left alone, because an empty list may only
+        /// mean that it was not loaded.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when there is no stored row, when it belongs to another
+        /// user, or when no reply has filled this user.
+        /// </returns>
+        public bool CompleteFrom(APPUser pStored)
+        {
+            // With no part filled, every group would be overwritten by the stored row.
+            if (pStored == null || pStored.UserId != this.UserId || this.FilledParts == APPUserParts.None)
+            {
+                return false;
+            }
+
+            // Decided first, because HasProfilePhoto may be taken from the stored row below.
+            bool photoRemoved = IsFilled(APPUserParts.Record) && !this.HasProfilePhoto;
+            if (!photoRemoved && (this.Photo == null || this.Photo.Length == 0))
+            {
+                this.Photo = pStored.Photo;
+            }
+
+            if (!IsFilled(APPUserParts.Name))
+            {
+                this.FirstName = pStored.FirstName;
+                this.LastName = pStored.LastName;
+            }
+            if (!IsFilled(APPUserParts.Position))
+            {
+                this.Position = pStored.Position;
+            }
+            if (!IsFilled(APPUserParts.Membership))
+            {
+                this.RoleId = pStored.RoleId;
+                this.LoyaltyLevel = pStored.LoyaltyLevel;
+                this.LoyaltyPoints = pStored.LoyaltyPoints;
+                this.ReferralCode = pStored.ReferralCode;
+            }
+            if (!IsFilled(APPUserParts.Rights))
+            {
+                this.CanChat = pStored.CanChat;
+                this.CanPush = pStored.CanPush;
+                this.IsZero = pStored.IsZero;
+            }
+            if (!IsFilled(APPUserParts.Record))
+            {
+                this.HasProfilePhoto = pStored.HasProfilePhoto;
+                this.LastUpdate = pStored.LastUpdate;
+            }
+            if (!IsFilled(APPUserParts.Profile))
+            {
+                TakeProfile(pStored);
+            }
+
+            if (string.IsNullOrEmpty(this.AuthToken))
+            {
+                this.AuthToken = pStored.AuthToken;
+            }
+            // After a change of level the stored colour and tier no longer fit.
+            if (this.LoyaltyLevel == pStored.LoyaltyLevel)
+            {
+                this.LoyaltyColor = this.LoyaltyColor ?? pStored.LoyaltyColor;
+                this.TierId = this.TierId ?? pStored.TierId;
+            }
+            TakeLinks(pStored);
+            return true;
+        }
+
+        private bool IsFilled(APPUserParts pPart)
+        {
+            return (this.FilledParts & pPart) == pPart;
+        }
+
+        private void TakeProfile(APPUser pStored)
+        {
+            this.CompanyId = pStored.CompanyId;
+            this.UserName = pStored.UserName;
+            this.EmailAddress = pStored.EmailAddress;
+            this.CountryCode = pStored.CountryCode;
+            this.PhoneNumber = pStored.PhoneNumber;
+            this.Deactivated = pStored.Deactivated;
+            this.Birthday = pStored.Birthday;
+            this.Gender = pStored.Gender;
+            this.Permissions = pStored.Permissions;
+            this.TotalSpent = pStored.TotalSpent;
+            this.AverageSpend = pStored.AverageSpend;
+            this.LateCount = pStored.LateCount;
+            this.NoShowCount = pStored.NoShowCount;
+            this.ReferralCount = pStored.ReferralCount;
+            this.NumberOfForms = pStored.NumberOfForms;
+            this.IncompleteFormsCount = pStored.IncompleteFormsCount;
+        }
+
+        /// <summary>
+        /// A link counts as missing only when both its id and its object are empty, since either can
+        /// be set without the other.
+        /// </summary>
+        private void TakeLinks(APPUser pStored)
+        {
+            if (this.AddressId == 0 && this.Address == null)
+            {
+                this.AddressId = pStored.AddressId;
+                this.Address = pStored.Address;
+            }
+            if (this.HomeLocationId == 0 && this.HomeLocation == null)
+            {
+                this.HomeLocationId = pStored.HomeLocationId;
+                this.HomeLocation = pStored.HomeLocation;
+            }
+            if (this.MostBookedServiceId == 0 && this.MostBookedService == null)
+            {
+                this.MostBookedServiceId = pStored.MostBookedServiceId;
+                this.MostBookedService = pStored.MostBookedService;
             }
         }
 
@@ -229,6 +392,7 @@
             this.CanChat = pRet.CanChat;
             this.CanPush = pRet.CanPush;
             this.IsZero = pRet.IsZero;
+            this.FilledParts |= APPUserParts.Position | APPUserParts.Membership | APPUserParts.Rights;
             if (!string.IsNullOrEmpty(pRet.Token))
             {
                 this.AuthToken = pRet.Token;
